An edge list can write a QTY that disagrees with the edges that follow it. Both the count and the edge array are public, and nothing ties them together. Putting in a longer array silently drops the extra edges. A shorter or null array, or a count that is too large, fails partway and leaves a broken element.

QTY should always equal the number of edges written. Assigning a new array should bring the count along, replacing any count set earlier. Lowering the count afterwards should still write only the first edges, and a negative count should be written as 0. Lists left as constructed must produce the same output.

EdgeListXML keeps its content in two public fields, qty and edges. The constructor sets them together, so they agree when the object is born, but after that any code holding the object can change one without the other. writeBody trusts qty for both jobs: it writes it as the QTY value and uses it as the loop bound when it indexes edges. The array's own length is never consulted at write time, and that is the cause of the problem.

Take a list built from four edges, so qty is 4. If someone assigns an array of six to edges, the present code writes QTY 4 and four children, and the last two edges vanish without any sign. If the assigned array has two entries, it writes QTY 4, writes two children and then throws IndexOutOfRangeException on the third. Assigning null writes QTY 4 and throws NullReferenceException on the first access. Raising qty to 10 over the same four edges writes QTY 10, then four children, then throws.

The failing cases are worse than a plain exception. The opening tag and the QTY go to the stream before the loop starts, and the closing tag comes only after writeBody returns. An exception in the loop therefore leaves an unclosed element behind, with a count no reader can reconcile with what follows. The dropped edges are arguably worse still, because that output is well formed and simply wrong.

The obvious short fix is to ignore qty in writeBody and use the array length. I don't want that, because it takes away something that works today: with four edges and qty lowered to 2, the present code writes QTY 2 and two children, which is a consistent result a caller may want. At write time, though, a qty of 4 beside six edges could mean either a deliberate limit or a stale count, and writeBody has no way to tell the two apart. The difference is only known at the moment the array is replaced.

So I handle it there. edges becomes a property over a private array, and its setter sets qty to the new length, or to 0 for null. A count that differs from the length after that was put there on purpose. qty stays a plain public field, so lowering it keeps its meaning. Turning qty into a value computed from the array would also keep the two in step, but it would either break code that assigns qty or quietly ignore the assignment.

The setter can't cover everything, since qty can still be set to any integer. writeBody therefore works out a local count before it writes anything: qty, limited to the number of edges held and never below 0. The same local feeds the QTY element and the loop, so they can't diverge. I prefer this to rejecting a large qty when it is assigned, because a caller that sets qty to 6 and then assigns six edges passes through a mismatched state on the way to a valid one, and that order should keep working.

With the new lines the four-edge example comes out as follows. Assigning six edges gives QTY 6 and six children, assigning two gives QTY 2 and two children, and assigning null gives QTY 0 and none. Raising qty to 10 gives QTY 4 and four children, while lowering it to 2 still gives QTY 2 and the first two. A qty of -1, which today is written out as QTY -1 with no children, becomes QTY 0.

The constructor needs only small adjustments. Assigning null in the empty branch already zeroes qty through the setter, and assigning the freshly allocated array sets qty to the input length, so the separate qty assignments would only repeat what the setter does. The loop that fills the array can stay, because it stores into slots and does not replace the array. BoardFigXML builds its list from b.BoardEdges and writes it with writeElement; for a list that is not altered in between, the count equals the length and the output is the same as now.

Two consequences for callers deserve attention. Code that sets a limit in qty first and assigns a longer array afterwards now gets the whole array, so the limit has to come second. And a property can't be passed by ref the way a field can, so anything resizing edges in place through a ref argument would stop compiling; that is probably not done anywhere, but it is worth a search. I leave a null entry inside the array alone: it still fails on writeElement as it does today, and deciding what such an entry means is a separate question.

Tests should read the written QTY and count the EDGE children in the same output, since the agreement between them is the point. The cases worth pinning are an untouched list, a longer, a shorter and a null replacement array, qty above the length, qty lowered after assignment, and a negative qty. A null or empty constructor input should still give qty 0, edges null and a QTY of 0. For the cases that used to throw, the test should also check that the closing tag is present.

@@ -1,7 +1,7 @@
 /*
  * Turns edge data into nested XML elements written to a DataStream. EdgeListXML converts an Edge
- * array into EdgeXML children through UtilsXML.getEdge, then writes a QTY count followed by each
- * child. EdgeParamXML writes one indexed, named numeric parameter. Both types emit the opening
+ * array into EdgeXML children through UtilsXML.getEdge, then writes a QTY count followed by exactly
+ * that many children. EdgeParamXML writes one indexed, named numeric parameter. Both types emit the opening
  * tag, then writeBody, then the closing tag, with body children placed one INDENTSTR deeper.
  */
 using System;
@@ -43,23 +43,44 @@
 
     public class EdgeListXML : ElementXML
     {
+        /// <summary>
+        /// Number of leading edges to write. Assigning edges resets it to the length of the new
+        /// array; lower it after that to write only the first edges.
+        /// </summary>
         public int qty;
-        public EdgeXML[] edges;
+        private EdgeXML[] m_edges;
 
         /// <summary>
-        /// A null or empty input leaves qty at 0 and edges null. writeBody loops only up to qty, so
-        /// the null array is never read.
+        /// The children to write. Assigning an array also sets qty to its length, or to 0 for
+        /// null, so a replaced array is never written with the count of the previous one.
+        /// </summary>
+        public EdgeXML[] edges
+        {
+            get
+            {
+                return m_edges;
+            }
+            set
+            {
+                m_edges = value;
+                qty = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty input leaves qty at 0 and edges null. writeBody then writes a QTY of 0
+        /// and no children.
         /// </summary>
         public EdgeListXML(Edge[] edge)
         {
             if (edge == null || edge.Length == 0)
             {
-                qty = 0;
+                // Also sets qty to 0.
                 edges = null;
                 return;
             }
-            qty = edge.Length;
-            edges = new EdgeXML[qty];
+            // Also sets qty to the number of edges.
+            edges = new EdgeXML[edge.Length];
             for (int i = 0; i < edges.Length; i++)
             {
                 // Each edge is converted with its position as index, so the third edge gets 2, and
@@ -79,8 +100,20 @@
         public override void writeBody(String indent, DataStream stream)
         {
             String contentIndent = indent + INDENTSTR;
-            writeElement(contentIndent, stream, "QTY", qty);
-            for (int i = 0; i < qty; i++)
+            // qty can be set freely, so it is limited to the edges really held before anything is
+            // written. QTY and the loop share the result and always agree.
+            int available = edges == null ? 0 : edges.Length;
+            int count = qty;
+            if (count > available)
+            {
+                count = available;
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+            writeElement(contentIndent, stream, "QTY", count);
+            for (int i = 0; i < count; i++)
             {
                 edges[i].writeElement(contentIndent, stream);
             }
